A shield emitter keeper can only be told the fewest emitters its team must have before its renderer shows. Once that minimum is met it stays on however many more exist, so a scene cannot have an object that appears only for the last surviving emitter, or only when none are left. Let designers also set an optional upper limit on the count. Keepers without a limit must behave as they do now, and the limit has no bearing on keepers tied to one specific emitter. A limited keeper with a relative team should stay hidden until the local team is known.

In count mode the keeper asks for the number of emitters on the target team and then makes one comparison, `Count >= m_RequiredEmittersForVisible`. That is a floor with nothing above it. Every count from the requirement upward gives the same answer, so the renderer can express "at least this many" and nothing else. The header comment describes the same thing, a minimum emitter count.

That is a poor fit for objects that represent a stage of losing the shield. A warning that belongs to the last emitter should be on at one and off at two, and a wreck or "shield down" object should be on at zero only. Setting the requirement to 1 shows the warning from the beginning, and setting it to 0 makes the comparison true for any count the query is likely to return. No value of the single field gives either result, so the missing piece is a ceiling.

I add `m_MaxEmittersForVisible` beside the existing requirement, with a negative value meaning no ceiling and -1 as its initial value. Zero cannot be the "off" value, because a ceiling of zero is exactly what the "none left" object needs. Unity keeps a field's initializer when a saved scene or prefab has no stored value for it, so existing keepers should load with -1 and go on using only the minimum.

An invert switch was the other obvious candidate. It would handle "none left" by reversing a requirement of 1, but it cannot express exactly one out of several, or any middle band such as two to three. Two keepers on stacked objects do not give a band either, since each would still stay on above its own minimum. A ceiling paired with the floor covers both cases and reads naturally in the inspector.

The decision moves into a small method, `EmitterCountIsInRange`, because it now has more than one condition and one of them needs explaining. Take a requirement of 1 and a limit of 1. With two emitters the present comparison is 2 >= 1, so the renderer is on; under the new check 2 exceeds the limit and it is off. When one emitter remains, both give on, and at zero both give off because the floor fails. With a requirement of 2 and no limit, one emitter still gives off and five still give on.

The awkward case is a relative target before the local team is known, which the new method recognises by `m_LocalTeamID` being -1. A query made then is probably for a team that does not exist, or for the wrong one, and would likely come back with zero. An ordinary minimum of 1 hides the object in that case, but a requirement and limit of 0 would flash the "shield down" object on while emitters are standing. So a limited relative keeper stays hidden until the team is known. I apply this only when a limit is set, so that unlimited keepers keep their current result even with a requirement of 0. The later arrival of the local team probably triggers another refresh, which should then settle the display; that is worth checking in a scene.

A limit below the requirement, say 1 against 2, leaves no count that passes, so the object never shows. I leave that as the literal meaning of the two numbers, since silently raising the limit would hide a setup mistake. The field's summary also says that the limit is ignored when `m_CorrespondsToSpecificEmitter` is set, because an emitter ID lookup has no count to cap.

A test should pin the edges of the band: with 1 and 1, counts of 0, 1 and 2 give off, on, off; with 0 and 0, a count of 0 gives on and 1 gives off. It should also confirm that -1 leaves high counts visible, and that a 0 and 0 keeper with a relative team stays off while the local team is -1 and comes on once a real team with no emitters is set.

@@ -1,8 +1,9 @@
 /*
  * Turns this object's Renderer on or off from the state of one team's shield emitters. It
  * refreshes on emitter creation, destruction and ID updates, and when the local team changes. The
- * target team is either absolute or relative to the local team. Visibility depends either on a
- * minimum emitter count or on one emitter with a given ID existing.
+ * target team is either absolute or relative to the local team. Visibility depends either on the
+ * emitter count, which must reach a minimum and may also be capped by an optional maximum, or on
+ * one emitter with a given ID existing.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public int m_TeamID;
 
 	public int m_RequiredEmittersForVisible = 1;
+
+	/// <summary>
+	/// Highest emitter count at which the renderer is still shown. A negative value means there is
+	/// no upper limit. Ignored when m_CorrespondsToSpecificEmitter is set.
+	/// </summary>
+	public int m_MaxEmittersForVisible = -1;
 
 	public bool m_TeamIsRelative;
 
@@ -101,6 +108,28 @@
 		return true;
 	}
 
+	private bool EmitterCountIsInRange(int count)
+	{
+		// Example: with a requirement of 2 and one surviving emitter, the renderer is disabled.
+		if (count < m_RequiredEmittersForVisible)
+		{
+			return false;
+		}
+		if (m_MaxEmittersForVisible < 0)
+		{
+			return true;
+		}
+		// Until the local team is known, a relative target cannot be resolved properly, and an
+		// empty count would wrongly satisfy a low limit. Stay hidden until then.
+		if (m_TeamIsRelative && m_LocalTeamID == -1)
+		{
+			return false;
+		}
+		// Example: with a requirement of 1 and a limit of 1, the renderer is enabled only while
+		// exactly one emitter survives.
+		return count <= m_MaxEmittersForVisible;
+	}
+
 	private void UpdateDisplay()
 	{
 		if (null != GetComponent<Renderer>())
@@ -124,9 +153,7 @@
 			{
 				int Count = 0;
 				Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShieldEmitterCount, ref testTeamID, ref Count);
-				// Example: with a requirement of 2 and one surviving emitter, the renderer is
-				// disabled.
-				ShowKeeper(Count >= m_RequiredEmittersForVisible);
+				ShowKeeper(EmitterCountIsInRange(Count));
 			}
 		}
 	}
